The grout catalog only knows the archives and the vendor list in the persistent data folder. On a fresh installation, before anything has been placed there, asking for the vendors throws, and grout archives shipped with the application cannot be used. Let the catalog also use a "Grout" folder in the streaming assets. Shipped vendors and archives should fill in what the persistent folder lacks, and the persistent copy should win wherever both have one. Persistent vendors come first. Without a shipped folder everything behaves as today, and the other archive-based catalogs are not affected.

The grout service has exactly one place to look. Awake sets DataPath to the Grout folder under Application.persistentDataPath, GetManufacturers reads grout_vendors.data from it and lists the archives in it, and GetGARRORENResource opens DataPath plus the id plus ".garroren". If that folder has not been filled yet, File.ReadAllBytes throws on the vendor list and the catalog has no root nodes at all. An application that ships a starter set of grouts has no way to offer them short of copying them into the persistent folder first.

What I want is a second, read-only source that fills gaps. The natural home for shipped loose files in Unity is the streaming assets folder, and using the same "Grout" subfolder with the same file names means the shipped set can be prepared exactly like the persistent one. No archive layout and no vendor list format has to change.

The obvious alternative is to copy the shipped files into the persistent folder in Awake. I don't like it: it doubles the disk use, it needs a rule for when a shipped archive is newer than a copied one, and it mixes files that the user's installation received later with files that merely came from the build. Searching two folders leaves both sets untouched and keeps the decision about precedence in one spot.

The search belongs in the base class, because that is where archives are located and opened. The material library, room object and tile services derive from the same base, so the extra folder has to be opt-in. I give the base a protected FallbackDataPath that stays null unless a subclass sets it. With null, the list of folders is just DataPath, and those services probably notice nothing; the material library's use of GetAvailableResources in particular still gets the same ids in the same order.

Precedence is expressed by GetDataFolders, which returns the folders in search order. DataPath comes first and the fallback second, and the fallback only counts when Directory.Exists confirms it. DataPath itself is left out in one case only: it does not exist while the fallback does. That is the fresh installation, where listing a missing directory would throw although there is perfectly good shipped data to show.

I want to keep the present failure when nothing is available. If there is no usable fallback, GetDataFolders returns DataPath even when it is missing, so Directory.GetFiles throws as it does now. FindDataFile likewise answers with the DataPath location when no folder holds the file, so File.OpenRead fails on the same path as today. In GetGARRORENResource the reader is put in the cache only after the stream is open, so a failed attempt still leaves nothing behind and a later call tries again.

The vendor list needs more than a first-match lookup. Suppose the persistent folder has a list naming only M1, while the shipped list names M1 and M2. Picking the first list alone would hide M2 even though its archive is present in the shipped folder. So GetManufacturers reads every list that exists and joins the entries, persistent ones first. The existing FirstOrDefault on ManufacturerId then takes the persistent entry for M1 without any further rule, which lets an updated list correct the name of a shipped vendor.

Working that example through: the persistent folder holds M1.garroren and a list with M1, and the shipped folder holds M1.garroren, M2.garroren and a list with both. The present code returns one vendor, M1, and asking for M2's reader throws because the persistent folder has no such file. With the new code GetArchiveIds yields M1 and M2, each once thanks to Distinct, and GetManufacturers returns M1 with its persistent entry followed by M2. The reader for M1 comes from the persistent file and the one for M2 from the shipped file.

The second example is the fresh installation, with no persistent Grout folder and the same shipped set. Today File.ReadAllBytes throws before a single vendor is parsed. With the change GetDataFolders returns only the shipped folder, the shipped list is the only one found, and both M1 and M2 come back in whatever order the directory listing gives. That order is not guaranteed today either; the only new promise is that persistent archives precede shipped ones.

Vendors and archives can also pair up across the folders. A persistent archive whose vendor is named only in the shipped list is shown, and so is a shipped archive whose vendor is named only in the persistent list. I think that is right, since the joined list describes vendors and not where their files live. One consequence is worth knowing: dropping a vendor from the persistent list does not hide it while the shipped list and a shipped archive still carry it.

Some platforms do not expose streaming assets as ordinary files: on Android the path points into the package, and on WebGL it is a web address. Directory.Exists answers false for such paths instead of throwing, so the fallback is ignored there and the service works from the persistent folder alone. Supporting those platforms would need asynchronous loading, which does not fit a method that opens a stream and returns a Reader at once, so I leave that out.

Readers are cached per id for the component's lifetime. If M2 is opened from the shipped folder and a persistent M2.garroren arrives afterwards, the component keeps using the shipped one until it is created anew. An archive replaced in place has the same limitation now, so I don't widen the task to cover it. Ids are still compared with exact case, and Distinct follows the same rule, so archives named M1 and m1 count as two vendors.

While there I have to restate the comment in GetAvailableResources, since it speaks of one folder. It also claims the listing is deferred, but Directory.GetFiles runs as soon as the method is called; only the filter and the opening of readers wait for enumeration. I keep that timing by having GetArchiveIds build its list immediately, and say so correctly. The comments on the trailing separator and on the vendor list have to follow as well.

A test should use two temporary folders and a small subclass that sets both paths. It should pin down that an id in both folders appears once and opens the DataPath file, that an id only in the fallback opens from there, that a missing DataPath is tolerated only when the fallback exists, and that a null fallback gives the present result and the present exceptions. For GetManufacturers I would check the joined lists, the winning entry for a shared id, and the exception when neither folder has a vendor list.

@@ -3,8 +3,10 @@
  * of bundled resources. The base class turns a manufacturer id into a cached Reader over an open
  * file stream. The grout service answers vendor, series, item and preview requests from those
  * readers with the same in-archive layout as the built-in catalog. Only vendors listed in the
- * compressed grout_vendors.data that also have an archive in the folder are shown. Awake sets
- * DataPath, which must happen before any lookup.
+ * compressed grout_vendors.data that also have an archive are shown. Both the list and the archives
+ * may also come from the Grout folder of the streaming assets; the persistent folder wins for
+ * anything present in both. Awake sets DataPath and FallbackDataPath, which must happen before any
+ * lookup.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,9 @@
 namespace FrontEnd.UnityGL.Interaction.Web
 {
     /// <summary>
-    /// Shared base that opens manufacturer archives named "&lt;id&gt;.garroren" under DataPath and keeps
-    /// one reader per id for the component's lifetime.
+    /// Shared base that opens manufacturer archives named "&lt;id&gt;.garroren" under DataPath, or under
+    /// FallbackDataPath when DataPath does not hold them, and keeps one reader per id for the
+    /// component's lifetime.
     /// </summary>
     public class GARRORENCatalogServiceBase : MonoBehaviour
     {
@@ -39,6 +42,13 @@
         protected string DataPath;
 
         /// <summary>
+        /// Optional second folder, searched for files that DataPath does not hold. It stays null in
+        /// subclasses that use one folder only, is ignored when it does not exist, and must end with
+        /// a separator like DataPath.
+        /// </summary>
+        protected string FallbackDataPath;
+
+        /// <summary>
         /// Readers keep their file streams open and are never removed, so each archive is opened at
         /// most once per component.
         /// </summary>
@@ -51,10 +61,10 @@
                 return _garrorenCache[manufacturerId];
             }
 
-            // With DataPath ".../Grout/" and id "M1" this opens ".../Grout/M1.garroren";
-            // File.OpenRead throws if it is missing, nothing is cached then, and a later call
-            // tries again.
-            var stream = File.OpenRead(DataPath + manufacturerId + ".garroren");
+            // With DataPath ".../Grout/" and id "M1" this opens ".../Grout/M1.garroren", or the
+            // file of that name in the fallback folder if only that one exists; File.OpenRead
+            // throws if there is neither, nothing is cached then, and a later call tries again.
+            var stream = File.OpenRead(FindDataFile(manufacturerId + ".garroren"));
 
             Reader reader = new Reader(stream, t =>
             {
@@ -66,10 +76,48 @@
 
         protected IEnumerable<Reader> GetAvailableResources(System.Func<string, bool> isAllowedResource)
         {
-            // The query is lazy: the folder is listed and readers are opened only when the result
-            // is enumerated, and again on each enumeration; the filter sees names without
-            // extension, so only allowed ids get a reader.
-            return Directory.GetFiles(DataPath, "*.garroren").Where(t => isAllowedResource(Path.GetFileNameWithoutExtension(t))).Select(t => GetGARRORENResource(Path.GetFileNameWithoutExtension(t)));
+            // The folders are listed right away, but the filter runs and readers are opened only
+            // when the result is enumerated, and again on each enumeration; the filter sees names
+            // without extension, so only allowed ids get a reader.
+            return GetArchiveIds().Where(t => isAllowedResource(t)).Select(t => GetGARRORENResource(t));
+        }
+
+        /// <summary>
+        /// Folders to search, in order of precedence. DataPath is left out only when it does not
+        /// exist and the fallback folder does, so without a usable fallback a missing DataPath
+        /// still makes the calls that read it throw.
+        /// </summary>
+        protected List<string> GetDataFolders()
+        {
+            var hasFallback = FallbackDataPath != null && Directory.Exists(FallbackDataPath);
+
+            var folders = new List<string>();
+            if (!hasFallback || Directory.Exists(DataPath))
+            {
+                folders.Add(DataPath);
+            }
+            if (hasFallback)
+            {
+                folders.Add(FallbackDataPath);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Full path of the file in the first folder that holds it. If none does, this is the path
+        /// under DataPath, so that opening it fails there.
+        /// </summary>
+        protected string FindDataFile(string fileName)
+        {
+            return GetDataFolders().Select(t => t + fileName).FirstOrDefault(t => File.Exists(t)) ?? DataPath + fileName;
+        }
+
+        /// <summary>
+        /// Archive names without extension from all folders, each once, those of DataPath first.
+        /// </summary>
+        protected List<string> GetArchiveIds()
+        {
+            return GetDataFolders().SelectMany(t => Directory.GetFiles(t, "*.garroren")).Select(t => Path.GetFileNameWithoutExtension(t)).Distinct().ToList();
         }
     }
 
@@ -132,30 +180,45 @@
 
         public void Awake()
         {
-            // Trailing slash is required because GetGARRORENResource appends "<id>.garroren" directly.
+            // Trailing slashes are required because file names are appended to both paths directly.
             DataPath = Application.persistentDataPath + "/Grout/";
-        }
-
-        private SidebrowserManufacturerItem[] GetManufacturers()
-        {
-            // grout_vendors.data must be present in DataPath, since File.ReadAllBytes throws
-            // otherwise.
-            var manufacturerDefinitionZipFile = File.ReadAllBytes(DataPath + "grout_vendors.data");
+            // Where streaming assets are not plain files, as on Android and WebGL, this folder does
+            // not exist for System.IO and only DataPath is used.
+            FallbackDataPath = Application.streamingAssetsPath + "/Grout/";
+        }
+
+        private static IEnumerable<SidebrowserManufacturerItem> ReadVendors(string path)
+        {
+            var manufacturerDefinitionZipFile = File.ReadAllBytes(path);
             var manufacturerDefinition = StringCompressor.Decompress(manufacturerDefinitionZipFile);
             var manufacturerData = JObject.Parse(manufacturerDefinition);
             var vendors = manufacturerData["vendors"].ToObject<JArray>();
 
-            var manufacturers = vendors.Select(JSONReader.ParseSidebrowserManufacturerItem).ToList();
+            return vendors.Select(JSONReader.ParseSidebrowserManufacturerItem).ToList();
+        }
+
+        private SidebrowserManufacturerItem[] GetManufacturers()
+        {
+            // The vendor lists of both folders are joined, DataPath first. If there is none at all,
+            // the one in DataPath is read all the same, and File.ReadAllBytes throws.
+            var vendorLists = GetDataFolders().Select(t => t + "grout_vendors.data").Where(t => File.Exists(t)).ToList();
+            if (vendorLists.Count == 0)
+            {
+                vendorLists.Add(DataPath + "grout_vendors.data");
+            }
+
+            var manufacturers = vendorLists.SelectMany(t => ReadVendors(t)).ToList();
 
             var availableGroutCategories = new List<SidebrowserManufacturerItem>();
-            // The result follows the directory listing, whose order Directory.GetFiles does not
-            // guarantee; archives without a vendor entry and vendors without an archive are both
-            // left out.
-            foreach (string file in Directory.GetFiles(DataPath, "*.garroren", SearchOption.TopDirectoryOnly))
+            // The result follows the directory listings, DataPath before the fallback folder, and
+            // Directory.GetFiles does not guarantee an order within a folder; archives without a
+            // vendor entry and vendors without an archive are both left out.
+            foreach (string archiveId in GetArchiveIds())
             {
                 // Ids are compared with ordinary string equality, so the vendor id must match the
-                // archive's file name exactly, including case.
-                var manufacturer = manufacturers.FirstOrDefault(item => item.ManufacturerId == Path.GetFileNameWithoutExtension(file));
+                // archive's file name exactly, including case. The first match is the DataPath
+                // entry when both lists name the vendor.
+                var manufacturer = manufacturers.FirstOrDefault(item => item.ManufacturerId == archiveId);
                 if (manufacturer != null)
                 {
                     availableGroutCategories.Add(manufacturer);
